The stock status printout assumes everything fits on one page. With a long stock list on a printer that has real page boundaries, the rows past the bottom of the page are simply drawn off the paper and lost, and the sum may vanish with them. The class already exposes a "has more pages" flag, but it is never set. The printout should flow onto as many pages as it needs, with every row printed exactly once. Each page should carry the title and the day, and the sum should never be cut off.

Right now `Print` builds a fresh `PrintParams` on the `Graphics` it receives, prints the header, the title and the day, draws a line, and then loops over every entry in `_toPrintSummery.StockUsages`. For each entry it prints the truncated quantity and name and the total on the same row. After the loop it draws a second line and prints the sum. Nothing compares `_printParams.YPos` with the size of the page. `HasMorePages` is declared but never assigned, so it stays false whatever happens.

The caller creates the printout in a `using` block. It probably drives a print loop that asks the printout for more pages through `HasMorePages`. Since that property is always false, the loop always stops after one call. On a roll printer that is harmless, because the driver usually reports a very tall page. On any printer with a real page height, every row below the bottom edge is drawn outside the printable area and lost. The sum line goes with them, and it is the one value the reader most needs.

The fix is to let `Print` be called once per page and keep its place between calls. I keep two pieces of state on the instance. `_nextUsageIndex` is the first stock row not yet printed. `_pageNumber` tells the first page apart from the ones that continue it. The usages are materialised into a list with `ToList()`, so the loop can index them and resume at `_nextUsageIndex`. The list is probably a list already, so this costs almost nothing. The sum at the end now reads from that same list, which keeps the claim in its comment that it matches the listed rows.

For the page limit I use `g.VisibleClipBounds.Bottom`. That comes straight from the `Graphics` the method is already handed, so it needs no new setting in `PosPrinterSettings`. I assume `YPos` is expressed in the same units as the clip bounds. That is probably so, because `PrintParams` is built directly on `g` and positions text on it. It still has to be checked on a sheet printer.

I do not know the height of a row in advance. It depends on the font and on what the helpers do, so I measure it. I record `YPos` before a row and take the difference afterwards, and that becomes `rowHeight`. Before each later row, if `YPos + rowHeight` would pass the bottom, `Print` sets `HasMorePages` and returns. The first row on every page is printed unconditionally (`rowsOnPage > 0` guards the check). That guarantees progress even if the clip bounds are strangely small, so the print loop can never spin forever on an empty page.

The sum block is a small gap, a line and one text row. I estimate it as two row heights. If it would not fit after the last row, the page ends there. The next call finds `_nextUsageIndex` equal to the count, prints only the title, the day, the two lines and the sum, and finishes. Because `rowsOnPage` is zero on that page, the sum check is skipped. So a page holding nothing but the sum cannot defer itself again. If no row was printed on a page, `rowHeight` is zero and the check falls through anyway.

I considered drawing a "continued" marker or a page number. There is no localised text for that among the strings in use, and inventing wording here would bypass `Localize`. Repeating the title and the day on every page already identifies a loose sheet. The shop header from `PosBasics.PrintHeader` stays on the first page only, as a receipt header would.

The state is reset when the last page completes. `HasMorePages` goes back to false, and both counters go back to zero. So a second print of the same object starts from the top, and `HasMorePages` is false at the start of every call unless that call ends early. The catch block does the same reset before rethrowing, so a failed page does not leave the object halfway through the list. Each page used to leak the previous `PrintParams`. That did not matter with a single call, but it does once `Print` runs once per page, so the old instance is disposed before the new one is created. `Dispose` keeps releasing whichever instance is left.

Take, say, 120 usages on a sheet whose clip bottom is 1100. Suppose the header, title and day end around 150 and rows are about 20 units tall. Today all 120 rows are drawn from 150 down to about 2550. Everything past 1100 is lost, and `HasMorePages` stays false. With the change, the first page stops once another 20-unit row would pass 1100, after roughly 47 rows. It sets `HasMorePages` and returns. The second call repeats the title and day and carries on from row 48, and a third page finishes the list and prints the sum. On a roll printer with a very tall clip area, the whole list and the sum still come out in one call, exactly as before. The only difference in that case is that `HasMorePages` is now explicitly false.

A second case: 47 rows that exactly fill the first page. The sum check finds no room for two more rows and defers. The second page shows title, day, two lines and the sum of all 47 totals. Without the check the sum would have been drawn below the edge.

Tests should pin a few things with a `Graphics` whose clip bounds are small. The first call must return with `HasMorePages` true. Repeated calls must print every row exactly once and in order. The last call must leave `HasMorePages` false, and a new cycle must start again at the first row. An empty usage list must finish in one call with a sum of 0. A list that fills the page exactly must push the sum onto its own page rather than drop it.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Prints stock usage for a single day: a title, the day, one row per stock item with its
     /// total, and the sum of those totals.
+    /// When the rows do not fit on one page, Print is called again for each further page
+    /// (HasMorePages tells the caller so); every page repeats the title and the day, and the
+    /// sum is kept whole on the last page.
     /// </summary>
     public class StockStatusPrint : IPosPrint, IDisposable
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly StockStatusPrintDto _toPrintSummery;
         private PrintParams _printParams;
+        private int _nextUsageIndex;
+        private int _pageNumber;
 
         public StockStatusPrint(StockStatusPrintDto toPrintSummery)
         {
@@ -36,11 +41,25 @@
         {
             try
             {
+                if (_printParams != null)
+                {
+                    // Each page gets fresh parameters; release the ones left by the previous page.
+                    _printParams.Dispose();
+                }
                 _printParams = new PrintParams(g, 0, 5, printerSet.PrintWidth, printerSet);
+                HasMorePages = false;
 
-                _printParams.YPos += 3;
-                PosBasics.PrintHeader(printerSet, ref _printParams, printerSet.BoldLines, printerSet.LineAfterHeader);
-                _printParams.YPos += 5;
+                var pageBottom = g.VisibleClipBounds.Bottom;
+                var usages = _toPrintSummery.StockUsages.ToList();
+                var firstPage = _pageNumber == 0;
+                _pageNumber++;
+
+                if (firstPage)
+                {
+                    _printParams.YPos += 3;
+                    PosBasics.PrintHeader(printerSet, ref _printParams, printerSet.BoldLines, printerSet.LineAfterHeader);
+                    _printParams.YPos += 5;
+                }
 
                 _printParams.UseInvoiceNumFont();
 
@@ -55,8 +74,19 @@
                 _printParams.YPos += 2;
 
                 PosPrinterHelpers.DrawLine(ref _printParams);
-                foreach (var stockSumDto in _toPrintSummery.StockUsages)
+                float rowHeight = 0;
+                var rowsOnPage = 0;
+                while (_nextUsageIndex < usages.Count)
                 {
+                    // The first row of a page is always printed so every page makes progress.
+                    if (rowsOnPage > 0 && _printParams.YPos + rowHeight > pageBottom)
+                    {
+                        HasMorePages = true;
+                        return;
+                    }
+
+                    var stockSumDto = usages[_nextUsageIndex];
+                    var rowTop = _printParams.YPos;
                     // Width - 30 leaves room on the right for the total printed on the same row.
                     // For example, a width of 280 leaves 250 for the quantity and name.
                     var text = TextTruncator.TruncateText(
@@ -66,6 +96,18 @@
                     // PrintTextLine above passed false, so this total lands on the same row as the
                     // truncated text.
                     PosPrinterHelpers.PrintTextAlign(ref _printParams, stockSumDto.Total.ToString("C2"), PrintAlign.Right, true);
+
+                    rowHeight = _printParams.YPos - rowTop;
+                    rowsOnPage++;
+                    _nextUsageIndex++;
+                }
+
+                // The closing line and the sum need about two rows; rather than cut them off,
+                // move them to a page of their own.
+                if (rowsOnPage > 0 && _printParams.YPos + 2 * rowHeight > pageBottom)
+                {
+                    HasMorePages = true;
+                    return;
                 }
 
                 _printParams.YPos += 2;
@@ -76,13 +118,20 @@
                 // The sum is recomputed from the listed rows, so it always matches them. An empty
                 // StockUsages list prints 0.
                 PosPrinterHelpers.PrintTextAlign(ref _printParams,
-                    _toPrintSummery.StockUsages.Sum(x => x.Total).ToString("C2"), PrintAlign.Right, true);
+                    usages.Sum(x => x.Total).ToString("C2"), PrintAlign.Right, true);
 
                 _printParams.GoToNextLine();
+
+                // Finished: a later Print starts again from the first page.
+                _nextUsageIndex = 0;
+                _pageNumber = 0;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error  Print - StockStatusPrint ");
+                _nextUsageIndex = 0;
+                _pageNumber = 0;
+                HasMorePages = false;
                 throw;
             }
         }
